When an alarm rings, the only things a user can do are stop it or remove it. Stopping leaves it silent for good: its time already lies inside a window the timer has checked, so it never rings again. There is no way to say "remind me again in a few minutes", which is what most people expect from an alarm. A ringing alarm should be able to be put off by a chosen delay, or by a default delay that can be configured, and ring once more afterwards. Listeners should be told when this happens, so the UI can refresh.

Today the collection's timer callback `Check` takes the lock, collects every alarm whose `Time` is after `checkedUntil` and at or before `now`, and then moves `checkedUntil` up to `now`. Outside the lock it calls `Play` on each alarm and raises `TriggerAlarm`. `Play` starts a looping `SoundPlayer` when there is a sound file and sets `Playing`. `Stop` stops the player and clears `Playing`. Nothing else changes the alarm. The doc comment on `checkedUntil` says it outright: alarms dated at or before that moment are never picked again.

That means a fired alarm is finished for good. Once the user silences it, its `Time` is at or before `checkedUntil` and stays there, so the half-open window never includes it again. For example, an alarm at 07:00:00 rings, and at 07:00:30 the user stops it. From then on every window starts after 07:00:00, and the alarm is just a silent entry in the list. The user's only way to be reminded again is to create a new alarm or edit this one by hand. A snooze belongs to the collection's own job of deciding when alarms fire, so this is the right place to add it.

The simplest way to make an alarm ring again is to move its `Time` forward past `checkedUntil`. Then the existing window logic picks it up with no change to `Check` at all. I considered keeping a separate map of snoozed-until times in the collection. That would force `Check` to consult two sources and keep them in step on `Remove`. Moving `Time` reuses the one mechanism that already fires each alarm exactly once per window. The cost is that `Time` now holds the next ring rather than the original schedule. `Time` is a public serialized field, so if the list is saved while an alarm is snoozed, probably the snoozed time is what gets stored. For an alarm that has already fired, that is the more useful value anyway.

I also considered adding a per-alarm snooze length to `AlarmDetails`. `AlarmDetails` is serialized with the alarm, and the program loads alarms from a saved XML list, so a new field there would change the stored format. Instead, the delay becomes a parameter of the collection's new `Snooze(string key, TimeSpan delay)`. A `Snooze(string key)` overload uses a `SnoozeDelay` property on the collection, which defaults to five minutes. That gives callers both a sensible default and a per-call choice, and nothing new is written to disk.

Threading matters here. `Check` runs on a thread-pool timer and reads `alarm.Time` inside `lock (alarms)`. A snooze usually comes from the UI thread. `DateTime` is a 64-bit value and is not guaranteed to be written atomically everywhere, so `Time` must be changed under the same lock. The lookup and the `Playing` test happen under that lock too. Otherwise an alarm removed between the lookup and the change would still be rescheduled and reported. `GetByKey` takes the same lock, and `Monitor` is re-entrant, so I can call it from inside the locked block without deadlock.

Inside the lock I compute the new time as `DateTime.Now + delay`. `checkedUntil` is only ever set to a `DateTime.Now` taken earlier, in `Start` or under the same lock in `Check`, so with a positive delay the new time is strictly after it. It therefore falls in a later window and fires exactly once, as the existing half-open comparison guarantees. A zero or negative delay would break that argument: the alarm would either ring again at once or never. So both `Snooze(key, delay)` and the `SnoozeDelay` setter throw `ArgumentOutOfRangeException` for a delay that is not positive. Before `Start`, `checkedUntil` is `DateTime.MinValue`, which any snoozed time exceeds, so no special case is needed there.

Snoozing only makes sense for an alarm that is ringing. If the key is unknown, or the alarm is not `Playing`, the method returns `false` and changes nothing. That lets a UI button reflect the outcome without exceptions for a race such as a double click. On success it returns `true` and raises a new `AlarmSnoozed` event with the key. The event is raised outside the lock, like `AlarmAdded`, `AlarmRemoved` and `TriggerAlarm`, so a handler that calls back into the collection cannot deadlock. Adding a fourth name to the existing `event` declaration is source-compatible for every current subscriber.

On `ScheduledAlarm` itself I add an internal `Snooze(DateTime until)` that calls `Stop`, assigns `Time` and increments a new `SnoozeCount`. Keeping stop, reschedule and count together means no caller can reschedule a still-looping sound or forget the count. The method is internal because it relies on the caller holding the collection's lock, and its doc comment says so. `SnoozeCount` has a private setter and `[XmlIgnore]`, the same as `Playing`, so it is not written to the saved alarms and a reloaded alarm starts from zero. A UI can use it to show how often an alarm has been put off.

Calling `Stop` inside the lock is a small departure from `Remove`, which stops outside it. `SoundPlayer.Stop` is brief, and doing it inside keeps the whole transition atomic with respect to `Check`. `Check` only calls `Play` outside the lock on alarms it has already chosen. So in the worst case the timer chose the alarm just before the snooze, and it plays once more at its old moment. That is the same outcome as a user pressing snooze a fraction of a second too late.

Worked example: an alarm at 07:00:00 fires on the tick where `now` is about 07:00:00.4. `Playing` becomes true and `checkedUntil` becomes 07:00:00.4. At 07:00:30 the user calls `Snooze(key)`. Under the present code there is no such call, and after `Stop` the alarm never rings again. Under the new code the alarm stops, `Playing` is false, `SnoozeCount` is 1 and `Time` is 07:05:30. `AlarmSnoozed` is raised and the call returns `true`. The tick whose window first reaches 07:05:30 includes it, since 07:05:30 is after the previous `checkedUntil` and at or before `now`. It plays again, `TriggerAlarm` fires, and later windows start after 07:05:30, so it fires once.

A second example: calling `Snooze(key, TimeSpan.Zero)` throws `ArgumentOutOfRangeException` naming `delay`. Calling `Snooze(key)` on an alarm that was added but has not fired returns `false` and leaves its `Time` untouched. Setting `SnoozeDelay` to a negative span throws, and the old value stays in effect.

The comments have to follow the behaviour. The file header gains a sentence about snoozing. The `checkedUntil` comment is still true but incomplete. It should say that snoozing moves an alarm's time past that moment, which is how a fired alarm can ring again.

Tests should pin down several behaviours. Snoozing a playing alarm with a one-second delay returns `true`, clears `Playing`, raises `AlarmSnoozed` with the key, and leads to a second `TriggerAlarm` for the same key once `Check` has run past the new time. Snoozing an idle alarm and snoozing an unknown key both return `false` and raise nothing. A non-positive delay throws, both as an argument and through `SnoozeDelay`. `SnoozeCount` counts successive snoozes. The existing tests, including the one that expects a stopped alarm to report `Playing` as false, are unaffected.

@@ -3,7 +3,8 @@
  * time passes. The collection guards its list with a lock and raises events after an alarm is
  * added, removed or triggered. Enumerating it walks a snapshot copy. After Start, a thread-pool
  * timer checks once a second for alarms whose time fell in the window since the previous check. It
- * plays them and raises TriggerAlarm outside the lock.
+ * plays them and raises TriggerAlarm outside the lock. A ringing alarm can be snoozed, which
+ * silences it and moves its time forward by a delay, so the timer fires it again later.
  */
 using System;
 using System.Collections;
@@ -29,6 +30,13 @@
         [XmlIgnore]
         public bool Playing { get; private set; }
 
+        /// <summary>
+        /// How many times the alarm has been snoozed since it was loaded. It is not saved, so a
+        /// reloaded alarm starts again from zero.
+        /// </summary>
+        [XmlIgnore]
+        public int SnoozeCount { get; private set; }
+
         public void Play()
         {
             // The alarm is marked playing even without a sound file, so it can still be listed and
@@ -42,6 +50,17 @@
         {
             player?.Stop();
             Playing = false;
+        }
+
+        /// <summary>
+        /// Silences the alarm and moves its time to the given moment, so it rings again then. The
+        /// caller holds the collection's lock, because the timer reads Time under it.
+        /// </summary>
+        internal void Snooze(DateTime until)
+        {
+            Stop();
+            Time = until;
+            SnoozeCount++;
         }
     }
 
@@ -69,11 +88,28 @@
         private Timer timer;
         /// <summary>
         /// Alarms dated at or before this moment are never picked again, so an alarm dated before
-        /// Start never fires.
+        /// Start never fires. Snoozing moves an alarm's time past this moment, which is how a fired
+        /// alarm can ring again.
         /// </summary>
         private DateTime checkedUntil;
+        private TimeSpan snoozeDelay = TimeSpan.FromMinutes(5);
 
-        public event EventHandler<ScheduledAlarmEventArgs> AlarmAdded, AlarmRemoved, TriggerAlarm;
+        /// <summary>
+        /// How long Snooze puts off a ringing alarm when no delay is given. Defaults to five minutes
+        /// and must be positive.
+        /// </summary>
+        public TimeSpan SnoozeDelay
+        {
+            get { return snoozeDelay; }
+            set
+            {
+                if (value <= TimeSpan.Zero)
+                    throw new ArgumentOutOfRangeException(nameof(value), "The snooze delay must be positive.");
+                snoozeDelay = value;
+            }
+        }
+
+        public event EventHandler<ScheduledAlarmEventArgs> AlarmAdded, AlarmRemoved, TriggerAlarm, AlarmSnoozed;
 
         public void Add(ScheduledAlarm alarm)
         {
@@ -89,6 +125,32 @@
             lock (alarms)
                 alarms.Remove(alarm);
             AlarmRemoved?.Invoke(this, new ScheduledAlarmEventArgs { Key = key });
+        }
+
+        /// <summary>
+        /// Silences a ringing alarm and makes it ring again after SnoozeDelay.
+        /// </summary>
+        public bool Snooze(string key) => Snooze(key, SnoozeDelay);
+
+        /// <summary>
+        /// Silences a ringing alarm and makes it ring again after the given delay. Returns false,
+        /// and changes nothing, when no alarm has the key or the alarm is not playing.
+        /// </summary>
+        public bool Snooze(string key, TimeSpan delay)
+        {
+            if (delay <= TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException(nameof(delay), "The snooze delay must be positive.");
+            lock (alarms)
+            {
+                ScheduledAlarm alarm = GetByKey(key);
+                if (alarm == null || !alarm.Playing)
+                    return false;
+                // DateTime.Now here is no earlier than checkedUntil and the delay is positive, so
+                // the new time falls in a later window and the alarm fires once more.
+                alarm.Snooze(DateTime.Now + delay);
+            }
+            AlarmSnoozed?.Invoke(this, new ScheduledAlarmEventArgs { Key = key });
+            return true;
         }
 
         public ScheduledAlarm GetByKey(string key)
